The personal bests list always shows rows in whatever order the app connection returns them. The Event, Date and Time column headers are plain labels. A swimmer with many bests cannot put their fastest swims, newest results or a particular stroke at the top.

Tapping a header should order the list by that column, and tapping the same header again should reverse the order. The header in use should show an arrow for the direction. The choice should hold when switching between SCY, SCM and LCM, after adding a best, and when the screen is recreated. A long press on a header should bring back the original order.

Today the screen fetches the bests in `loading`. It calls `Get_BestEventList` for the current course, turns a null result into an empty list, hands that list to the adapter unchanged and notifies it. Nothing reorders the rows anywhere on the path from the connection to the adapter. The three column labels `lblEvent`, `lblDate` and `lblTime` are only given their localized text in `OnCreate`. They have no click handlers, so they look like headers but do nothing.

I want tappable headers that sort the list. The sort should be a property of the screen, not of one fetch. `loading` runs on every course tab change, since `setCourseTag` ends with it, and also after a successful insert from the add dialog. If the ordering were applied only once at tap time, the next tab switch or insert would silently drop it. So the sort state lives in two fields, a column and a direction, and `loading` runs the fetched list through one ordering method before assigning it to `adapter.data`. The state needs no reset when `selCourseIndex` changes, so a user who sorts SCY by time and taps LCM sees LCM sorted by time too.

The columns are small integer constants: none, event, date and time. The file already treats `CourseType` values as plain ints, so this fits its style, and ints go straight into a `Bundle`. The "none" value means "leave the connection's order alone", and the ordering method returns the list untouched in that case. With this, the screen behaves exactly as it does today until someone taps a header.

Tapping a header that is already the sort column flips `sortAscending`. Tapping a different header switches to it with a natural starting direction. Event names go A to Z. Dates go newest first, since a swimmer most likely wants the latest results on top. Times go smallest first, which, if `Time` holds seconds as the `timeSecsFrom` name suggests, means fastest first. That rule reduces to setting `sortAscending` to `column != SortByDate`.

A header tap does not fetch again. The rows are already in memory, so I reorder `adapter.data`, notify and scroll back to the top, so the first row of the new order is visible. The long press is different. The connection's original order cannot be rebuilt from a sorted list, so clearing the sort resets the fields, repaints the headers and calls `loading`. If there is no sort to clear, the long press returns without a fetch.

For the ordering itself I use LINQ `OrderBy`/`OrderByDescending` and then a `ThenBy` tie-breaker, not `List.Sort`. `List.Sort` is unstable, so rows with equal keys, such as two bests swum on the same date, could swap places between reloads and make the list flicker oddly. LINQ ordering is stable, and the explicit secondary key makes ties deterministic anyway. Event sorts break ties by time. Date and time sorts break ties by the event name.

Names are compared with `StringComparer.CurrentCultureIgnoreCase`, so "50 free" and "50 Free" sit together, and a null `Type` sorts first instead of throwing. When a sort is set, the result is a new list from `ToList()`. That matters because the adapter keeps whatever list it is given.

Row taps keep working after a reorder. `NotifyDataSetChanged` rebinds every visible row, so each row's position tag is refreshed against the new list. The sorted list holds the same `Event` instances as before, so looking up the tapped event in `adapter.data`, which is probably a reference or default-equality lookup, still finds it. The extras sent to the swim times screen do not change.

The arrow sits in the header text itself: " ▲" or " ▼", written as `\u25B2` and `\u25BC` escapes so the source stays ASCII, appended to the localized label. One method repaints all three headers from the current state. It replaces the three plain assignments in `OnCreate`, so the labels read exactly as before when no sort is set, and it runs again after every tap and after every long press that clears a sort. I considered a separate arrow view in the layout. That would mean editing the layout resource, and changing the text is enough to show the state.

Persistence across recreation goes through `OnSaveInstanceState`, which writes the column and direction. `OnCreate` reads them back with defaults of "none" and ascending before the headers are painted and before `setCourseTag` triggers the first load. The screen is locked to portrait, but the process can still be killed in the background or the activity recreated after a configuration change. Without this, returning to the screen would quietly drop the user's chosen order. I call `base.OnSaveInstanceState` first, in case `BaseActivity` saves its own state.

Here is an example. Suppose SCY returns three rows in this order: "200 IM" on 01/15/2024 at 150.2, "50 Free" on 03/02/2024 at 25.4, and "100 Back" on 11/20/2023 at 70.1. Today they appear in exactly that order, and the headers read Event, Date and Time. With the new code, one tap on Date gives 03/02/2024, 01/15/2024, 11/20/2023, and the header reads "Date ▼". A second tap gives 11/20/2023, 01/15/2024, 03/02/2024 with "Date ▲". A tap on Time then gives 25.4, 70.1, 150.2, with "Time ▲" and the Date arrow gone. Switching to SCM keeps the time ordering on the new rows.

For a tie, suppose two SCY bests share 03/02/2024, "50 Free" and "100 Back", in that server order. Sorted by date, both land in the same slot, and the name tie-breaker puts "100 Back" before "50 Free" every time, whatever order the server used.

The comments must stay truthful. The header comment describing `loading` as a plain refetch gains the ordering. The `OnCreate` comment about selecting SCY and the dialog's success comment mention that the refetched list comes back in the current order. The `setCourseTag` summary says the reload keeps the sort. Nothing else changes: the tab styling, the add dialog's validation and time parsing, and the header name and team text stay as they are.

A test should open the screen and tap the Date header. It should then check that the first row carries the newest date and that the header text ends with the down arrow, then tap again and see the order flip. It should switch to another course tab and confirm the order is still by date. It should long-press a header and check that the arrow disappears and the server order returns. A recreation test should check that the sort survives the activity being rebuilt. The existing flow of opening the screen, tapping SCM and tapping the plus button is unaffected, because with no header tapped the list order and labels are exactly as before.

@@ -2,7 +2,10 @@
  * Shows a swimmer's personal-best events for one course at a time (SCY, SCM or LCM) and offers a
  * dialog to add a new best. OnCreate wires the header and the list, fills parallel lists of course
  * labels and tab layouts, then selects SCY; every tab change restyles the tabs and calls loading,
- * which refetches the list for that course from the app connection. A row tap raises the adapter's
+ * which refetches the list for that course from the app connection and orders it by the column
+ * header the user last tapped (event, date or time). That choice is kept across course switches,
+ * reloads and activity recreation, and a long press on a header restores the connection's own
+ * order. A row tap raises the adapter's
  * didSelectRow, which opens SwimTimesActivity with that event's name and course id. The add dialog
  * stores its controls in fields shared with isValidAllFields, and saving a valid entry reloads the
  * list.
@@ -72,10 +75,31 @@
         /// </summary>
         private DateTime selDate;
 
+        /// <summary>
+        /// Column the bests list is ordered by; SortNone keeps the order the connection returns.
+        /// The choice survives course switches and reloads, so every refetch is reordered the
+        /// same way before it reaches the adapter.
+        /// </summary>
+        const int SortNone = 0;
+        const int SortByEvent = 1;
+        const int SortByDate = 2;
+        const int SortByTime = 3;
+        const string SortColumnKey = "sortColumn";
+        const string SortAscendingKey = "sortAscending";
+        int sortColumn = SortNone;
+        bool sortAscending = true;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.person_best_layout);
+
+            // The sort order is restored before the headers are painted and before the first load,
+            // so a recreated screen comes back ordered the way the user left it.
+            if (savedInstanceState != null) {
+                sortColumn = savedInstanceState.GetInt(SortColumnKey, SortNone);
+                sortAscending = savedInstanceState.GetBoolean(SortAscendingKey, true);
+            }
 
             btnBack = (LinearLayout)FindViewById(Resource.Id.ll_back);
             btnBack.Click += (sender, e) => {
@@ -110,9 +134,27 @@
             
             lblTPersonslBests.Text = NLString.curLang.PersonalBests;
             lblPersonalBests.Text = NLString.curLang.PersonalBests;
-            lblEvent.Text= NLString.curLang.Event;
-            lblDate.Text = NLString.curLang.Date;
-            lblTime.Text =  NLString.curLang.Time;
+            // The column headers show their localized text, with an arrow on the column the list
+            // is currently ordered by.
+            updateSortHeaders();
+
+            // Tapping a header orders the list by that column, tapping it again reverses the
+            // order, and a long press on any header goes back to the connection's order.
+            lblEvent.Click += (sender, e) =>
+            {
+                onSortHeaderTapped(SortByEvent);
+            };
+            lblDate.Click += (sender, e) =>
+            {
+                onSortHeaderTapped(SortByDate);
+            };
+            lblTime.Click += (sender, e) =>
+            {
+                onSortHeaderTapped(SortByTime);
+            };
+            lblEvent.LongClick += SortHeader_LongClick;
+            lblDate.LongClick += SortHeader_LongClick;
+            lblTime.LongClick += SortHeader_LongClick;
 
             llPlusBtn = (LinearLayout)FindViewById(Resource.Id.ll_plus_btn);
             llPlusBtn.Click += BtnAdd_TouchUpInside;
@@ -144,7 +186,7 @@
             tvCourseList = new List<TextView>() { tvCourseSCY, tvCourseSCM, tvCourseLCM };
             rlCourseList = new List<RelativeLayout>() { rlCourseSCY, rlCourseSCM, rlCourseLCM };
             // Selecting SCY first paints all three tabs in their active or inactive style and
-            // loads SCY's bests.
+            // loads SCY's bests in the current sort order.
             setCourseTag((int)CourseType.SCY);
             loading();
         }
@@ -159,6 +201,13 @@
         {
             base.OnResume();
             initImgProfileView();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortColumnKey, sortColumn);
+            outState.PutBoolean(SortAscendingKey, sortAscending);
         }
         /// <summary>
         /// Prefers the bitmap cached on the app object; otherwise it downloads the user's image URL
@@ -201,17 +250,104 @@
         public void loading()
         {
             // The fetch itself runs inside this UI-thread block; a null result becomes an empty
-            // list so ItemCount and binding always have a list.
+            // list so ItemCount and binding always have a list. The fetched rows are ordered by
+            // the chosen header before the adapter sees them.
             RunOnUiThread(() => {
                 var data = (Application as MyApp).conn.Get_BestEventList(curCourseTypeID());
-                adapter.data = data == null ? new List<Event>() : data;
+                adapter.data = sortEvents(data == null ? new List<Event>() : data);
                 adapter.NotifyDataSetChanged();
             });
         }
+
+        /// <summary>
+        /// A tap on the column already in use flips the direction; a tap on another column
+        /// switches to it in that column's natural direction: events A to Z, newest dates first,
+        /// smallest times first. Only the rows already loaded are reordered, so nothing is
+        /// fetched again.
+        /// </summary>
+        void onSortHeaderTapped(int column)
+        {
+            if (sortColumn == column) {
+                sortAscending = !sortAscending;
+            }
+            else {
+                sortColumn = column;
+                sortAscending = column != SortByDate;
+            }
+            updateSortHeaders();
+            adapter.data = sortEvents(adapter.data);
+            adapter.NotifyDataSetChanged();
+            recList.ScrollToPosition(0);
+        }
+
+        void SortHeader_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (sortColumn == SortNone) {
+                return;
+            }
+            sortColumn = SortNone;
+            sortAscending = true;
+            updateSortHeaders();
+            // The original order is only known to the connection, so the list is fetched again.
+            loading();
+        }
+
+        void updateSortHeaders()
+        {
+            lblEvent.Text = sortHeaderText(NLString.curLang.Event, SortByEvent);
+            lblDate.Text = sortHeaderText(NLString.curLang.Date, SortByDate);
+            lblTime.Text = sortHeaderText(NLString.curLang.Time, SortByTime);
+        }
+
+        string sortHeaderText(string label, int column)
+        {
+            if (column != sortColumn) {
+                return label;
+            }
+            return label + (sortAscending ? " \u25B2" : " \u25BC");
+        }
+
+        /// <summary>
+        /// Orders the events by the chosen column with a stable sort; ties fall back to the time
+        /// for event sorts and to the event name otherwise, so equal keys keep a predictable
+        /// order across reloads. SortNone returns the list untouched.
+        /// </summary>
+        List<Event> sortEvents(List<Event> events)
+        {
+            if (events == null || sortColumn == SortNone) {
+                return events;
+            }
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<Event> ordered;
+            switch (sortColumn) {
+                case SortByEvent:
+                    ordered = sortAscending
+                        ? events.OrderBy(x => x.Type, nameComparer)
+                        : events.OrderByDescending(x => x.Type, nameComparer);
+                    ordered = ordered.ThenBy(x => x.Time);
+                    break;
+                case SortByDate:
+                    ordered = sortAscending
+                        ? events.OrderBy(x => x.Date)
+                        : events.OrderByDescending(x => x.Date);
+                    ordered = ordered.ThenBy(x => x.Type, nameComparer);
+                    break;
+                default:
+                    ordered = sortAscending
+                        ? events.OrderBy(x => x.Time)
+                        : events.OrderByDescending(x => x.Time);
+                    ordered = ordered.ThenBy(x => x.Type, nameComparer);
+                    break;
+            }
+            return ordered.ToList();
+        }
+
         /// <summary>
         /// The tab at index gets white text and the filled style: drawables for SCY and LCM, a
         /// solid color for SCM. Every other tab gets blue text and the outline style. The method
-        /// ends by reloading, so each tab tap refreshes the list for the new course.
+        /// ends by reloading, so each tab tap refreshes the list for the new course, keeping the
+        /// current sort order.
         /// </summary>
         public void setCourseTag(int index)
         {
@@ -371,7 +507,8 @@
                         Event best = new Event(selDate, time, eventName, (Application as MyApp).courseTypeList[selCourseIndex].CourseTypeLookupId);
 
                         // On failure the dialog stays open with its entries, so the user can try
-                        // again; on success the list is refetched and the dialog closed.
+                        // again; on success the list is refetched in the current sort order and
+                        // the dialog closed.
                         if (!((Application as MyApp).conn.Insert_Event(best))) {
                             Toast.MakeText(this, NLString.curLang.FailedToAddEvent, ToastLength.Short).Show();
                         } else {
